When a JSON instruction in the I_XsR32d group uses a case name we don't have, the dispatcher fails with a bare dictionary lookup error. It does not mention I_XsR32d or say which names would be accepted, so a typo or a wrong-width mnemonic is tedious to track down. Please make this failure read like our other parse errors: state the group and the offending name, and point to the closest valid case names, or to all valid names when nothing is close. Anything catching today's exception type must keep working, and known names must parse as before.

The dispatcher takes the case name from the JSON value and uses it directly as an index into CaseTable. If the name is absent, the Dictionary indexer throws KeyNotFoundException, and the comment above the lookup says so openly: unknown cases never reach the arity check or the formatted error. A wrong element count therefore gets a carefully built message, while a wrong name, which is at least as easy to write by hand, gets whatever text the runtime supplies.

That runtime text is poor for this purpose. Depending on the runtime it is either a generic sentence about a missing key or the same sentence with the key quoted. In neither case does it say that the name was being looked up as an I_XsR32d case, and it cannot say which names the table does hold. Someone with a large JSON file has to work backwards from a stack trace.

The table itself has everything a better message needs. Its keys are exactly the accepted names, so I can compute the hint from them when the lookup fails, with no second list to maintain. If a case is registered later, it shows up in the hint without further work. That is why I prefer this to a hard-coded list of mnemonics inside the message.

The lookup becomes a TryGetValue, and the failing branch throws with a message built by a private helper. I keep KeyNotFoundException as the type instead of moving to the plain Exception that the arity path ends in. Any code that distinguishes an unknown name by its exception type goes on working, and only the text changes. The success path still does one lookup and hands the same Tuple to the same following statements, so arity and parser are read exactly as they are today.

I considered sending the new error through the F# printf machinery that the arity error uses. It would need another format with a different set of holes, and another chain of wrapper closures, just to join a few strings. Plain concatenation with the same "parse error X64instr.I_XsR32d." opening gives a reader the same look at far less cost. I also leave out the JSON value that the arity message prints at the end: here the name is the fault, and the operands add little.

For closeness I use the ordinary edit distance, counting single-character insertions, deletions and replacements, and I compare letters without regard to case. Mnemonics in this group differ by short suffixes, so a width letter that is wrong or forgotten costs one step. Two swapped letters cost two. A limit of two covers both kinds of slip, and a name further away than that is probably not a typo at all, so guessing would mislead. In that situation the message lists every accepted name instead.

Take a table holding Movd, Pextrb and Pextrw, and the input ["pextr", {"K": 3}]. At present the indexer throws KeyNotFoundException with the runtime's own wording. With the new lines, the distance to Pextrb and to Pextrw is one each and the distance to Movd is five, so the message is "parse error X64instr.I_XsR32d.pextr: unknown case: did you mean Pextrb, Pextrw". For the bare string "Lea", no key is within two steps, and the message ends with "expected one of Movd, Pextrb, Pextrw".

Ignoring case applies to the hint only. The lookup itself stays exact, so "pextrb" is still rejected; it merely gets Pextrb as the suggestion at distance zero. Accepting other spellings would widen the input format, which nobody needs in order to find a typo, and it would make files valid here that another reader of the same format may refuse.

Several names can tie for the smallest distance, and I report all of them, because nothing in the name says which was meant. A strictly closer candidate discards the ones collected before it. Both the suggestions and the full list are sorted ordinally, so the text does not depend on the enumeration order of the Dictionary. An empty name is at a distance equal to the length of each key, so with keys longer than two letters it falls through to the full list. A null name throws ArgumentNullException from TryGetValue just as it does from the indexer.

The cost falls only on the failing path. The distance keeps two rows at a time, and it runs once per key over short strings just before an exception ends the parse. I see no reason to store anything for it between calls or to precompute it in the constructor.

The matching I_XsR64d dispatcher is a separate matter. I know that its arity error is raised from another source file through StringBoundParser64, so its lookup probably sits there too, and whether it deserves the same treatment still has to be checked in that place. I limit this work to I_XsR32d and say so in the header comment, since a plain claim that the 64 group repeats the whole structure would otherwise promise too much. The comment at the lookup also has to change, because it describes the indexer's behaviour.

A test should build a small table and pin down the exception type together with the whole message for a near miss, for a tie, for a name that differs only in case, and for a name that resembles nothing. It should put a name at distance two and one at distance three from the nearest key, so that the limit is fixed from both sides. It should also confirm that a known name with the right element count still reaches its parser, and that a known name with a wrong count still produces the existing arity message and not the new one.

@@ -5,7 +5,8 @@
  * wrap it in Lit. A keyed dispatcher looks up the case name in a name-to-(arity, parser) table,
  * checks the element count, and passes the whole value to the chosen parser. On a count mismatch
  * it fills an F# printf format whose curried steps are the bound-parser wrappers, and the final
- * step throws; the 64 group repeats this structure for I_XsR64d.
+ * step throws; the 64 group repeats this structure for I_XsR64d. In the I_XsR32d dispatcher, a case
+ * name missing from the table raises an error that points to the closest names the table does hold.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
   
   /// <summary>
   /// Dispatcher for I_XsR32d: it accepts either a bare case name or an array whose element 0 is the
-  /// name, and it checks the element count before delegating.
+  /// name, and it checks the element count before delegating. A name that is not in the table is
+  /// reported together with the names that would have been accepted.
   /// </summary>
   [Serializable]
   internal class KeyedOperandParser : FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsR32d>
@@ -144,6 +146,12 @@
     /// </summary>
     public Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsR32d>>> CaseTable;
     
+    /// <summary>
+    /// Largest edit distance at which a known case is still offered as a suggestion. Two covers a
+    /// wrong or missing suffix letter as well as a pair of swapped letters.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
+    
     internal KeyedOperandParser(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsR32d>>> caseTable)
     {
       this.CaseTable = caseTable;
@@ -163,9 +171,13 @@
         tag = x[0];
       }
       string name = DataFormats.JSON.String_of_Value(tag);
-      // The Dictionary indexer throws KeyNotFoundException for an unknown name, so unknown cases
-      // never reach the arity check or the formatted error.
-      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsR32d>> entry = this.CaseTable[name];
+      // An unknown name ends here with a KeyNotFoundException that carries a hint, so unknown cases
+      // never reach the arity check or its formatted error.
+      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsR32d>> entry;
+      if (!this.CaseTable.TryGetValue(name, out entry))
+      {
+        throw new KeyNotFoundException(this.DescribeUnknownCase(name));
+      }
       int arity = entry.Item1;
       FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsR32d> parser = entry.Item2;
       bool isBareName;
@@ -205,6 +217,63 @@
       // never yields a value.
       return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_XsR32d>(new StringBoundParser(format), name, x.Length, arity + 1, x);
     }
+    
+    /// <summary>
+    /// Builds the message for a name that CaseTable lacks. It offers every case tied for the
+    /// smallest distance, or all cases when none is within MaxSuggestionDistance.
+    /// </summary>
+    private string DescribeUnknownCase(string name)
+    {
+      List<string> names = new List<string>();
+      int best = MaxSuggestionDistance;
+      foreach (string candidate in this.CaseTable.Keys)
+      {
+        int distance = NameDistance(name, candidate);
+        if (distance < best)
+        {
+          best = distance;
+          names.Clear();
+        }
+        if (distance == best)
+        {
+          names.Add(candidate);
+        }
+      }
+      string hint = "did you mean ";
+      if (names.Count == 0)
+      {
+        names.AddRange(this.CaseTable.Keys);
+        hint = "expected one of ";
+      }
+      // Sorted so that the text does not depend on the enumeration order of the table.
+      names.Sort(StringComparer.Ordinal);
+      return "parse error X64instr.I_XsR32d." + name + ": unknown case: " + hint + string.Join(", ", names);
+    }
+    
+    /// <summary>
+    /// Edit distance between two case names, ignoring letter case: the number of single-character
+    /// insertions, deletions and replacements that turn one into the other.
+    /// </summary>
+    private static int NameDistance(string left, string right)
+    {
+      int[] previous = new int[right.Length + 1];
+      for (int j = 0; j <= right.Length; j++)
+      {
+        previous[j] = j;
+      }
+      for (int i = 1; i <= left.Length; i++)
+      {
+        int[] current = new int[right.Length + 1];
+        current[0] = i;
+        for (int j = 1; j <= right.Length; j++)
+        {
+          int cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+          current[j] = Math.Min(previous[j - 1] + cost, Math.Min(previous[j], current[j - 1]) + 1);
+        }
+        previous = current;
+      }
+      return previous[right.Length];
+    }
   }
   
   /// <summary>
